When both the web server's port and the MySQL port are taken, the window that offers free ports can propose the same new port for both servers. For example, with 8888 and 8889 taken and 8890 free, both are offered 8890. It can also move the web server onto the port MySQL is configured to use. Accepting such a proposal writes clashing ports into the configuration, and the servers fail to start again. The window should only offer ports that are free, distinct from each other, and not configured for the other server being checked.

The constructor checks one web server port (Nginx or Apache, depending on `data.WebServer`) and then the MySQL port, calling `AddIfTaken` for each. `AddIfTaken` returns at once when `CheckAllPorts.CheckSinglePort(port)` reports the port as free. Otherwise it starts at `port + 1` and keeps incrementing until `CheckSinglePort` reports a free port. That port becomes `portNew` in the list entry. The two searches are completely independent. Neither knows what the other proposed, and neither knows which port the other server is configured to use.

That independence causes two concrete failures. The first is a shared proposal. Take nginx on 8888 and MySQL on 8889, with both ports taken and 8890 free. The web server search walks 8889 (taken) to 8890 (free) and proposes 8890. The MySQL search then starts at 8890, finds it free and proposes 8890 as well. `UseNext_Click` writes 8890 into both the web server configuration and the MySQL configuration, saves, and starts the servers. One of them fails to bind.

The second failure is landing on the other server's configured port. Take nginx on 8888 (taken) and MySQL on 8889. If MySQL is simply not running, 8889 is free at the moment of the check. The web server search proposes 8889. The MySQL check then finds its own port free and adds nothing. Accepting moves the web server onto MySQL's port, and the next start of MySQL collides with it. In both cases the window that exists to resolve port conflicts creates a new one.

I want the window to keep a set of ports that a proposal must not use. It starts with the two configured ports being checked: the selected web server's port and `data.mysqlport`. Each time `AddIfTaken` settles on a `portNew`, that port joins the set, so the next search skips it. A `HashSet<int>` fits, and `System.Collections.Generic` is already imported for the `List`. The upward walk then asks a small helper whether a candidate port is usable. The helper says no when the port is in the set and otherwise defers to `CheckSinglePort`. Checking the set first also saves a socket probe for ports we already know we cannot use.

The first check in `AddIfTaken` must stay exactly as it is. The server's own configured port is in the reserved set, so routing that check through the helper would always call it unavailable and list every server as taken. Only the walk above the taken port consults the set. When a port is free, the entry is still left out, and nothing else in the constructor changes.

I considered reserving both `nginxport` and `apacheport` regardless of which web server is selected. The window only ever checks and rewrites the selected one, and the unselected server is not started by `startAppsReq`, so reserving its port would skip ports for no reason. The reserved web server port therefore comes from the same `data.WebServer == Constants.nginx_app` decision the constructor already makes.

Another approach would be to check the two proposals against each other afterwards and bump one of them. That needs a second search anyway and is harder to follow. Reserving as we go keeps each search a single upward walk.

Under the new rule, the first example (8888 and 8889 both taken, 8890 and 8891 free) gives nginx 8890. That port is reserved, so the MySQL walk skips it and proposes 8891. In the second example, with only 8888 taken and MySQL stopped on 8889, the web server walk skips the reserved 8889 and proposes 8890 if it is free. MySQL keeps 8889 and gets no entry.

The case where nothing is reserved in the walk's path behaves exactly as before. With nginx on 8888 taken and MySQL on 3306 free, the walk from 8889 meets no reserved port, so the proposal is the same as today.

A web server's old port stays in the set after it is moved. That is harmless, because the port was only moved off because something holds it, so `CheckSinglePort` would reject it anyway.

`UseNext_Click` and `Anyway_Click` need no change, since they only consume `portsUsed`. The constructor signature used by the warning window stays the same. The header comment and the summary on `AddIfTaken` describe the search as plain "next free port above it", so both get updated to mention skipping reserved ports. A test should pin down three cases. With both configured ports taken and the next port free, the two proposals differ. A web server proposal never equals the configured MySQL port. A free configured port still yields no entry.

@@ -1,7 +1,9 @@
 /*
  * Offers new ports when a server's port is taken: the constructor checks the port of the selected
  * web server (Nginx or Apache, never both) and the MySQL port, and for each taken one records the
- * old port with the next free port above it. The list is bound to lstPorts. UseNext writes the
+ * old port with the next free port above it that is neither configured for the other checked
+ * server nor already proposed to it, so two proposals never clash. The list is bound to lstPorts.
+ * UseNext writes the
  * proposed ports through the shared parser, updates the settings and starts the servers, while
  * Anyway only closes the window.
  */
@@ -20,6 +22,9 @@
     {
         private HandleRequestInBoolOutVoid startAppsReq;
         private List<PortsUsed> portsUsed = new List<PortsUsed>();
+        // Ports that a proposal must not land on: the configured ports of the servers being
+        // checked and every port already proposed to another server in this window.
+        private HashSet<int> reservedPorts = new HashSet<int>();
 
         /// <summary>
         /// Lists the servers whose port is taken, each with the next free port proposed.
@@ -30,6 +35,12 @@
             this.data = data;
             this.ParserConfiguration = parser;
             this.startAppsReq = startAppsReq;
+
+            // Reserve the configured ports first, so that a proposal for the web server never
+            // lands on MySQL's port, and the other way round.
+            int webServerPort = data.WebServer == Constants.nginx_app ? data.nginxport : data.apacheport;
+            reservedPorts.Add(webServerPort);
+            reservedPorts.Add(data.mysqlport);
 
             if (data.WebServer == Constants.nginx_app)
             {
@@ -45,7 +56,9 @@
 
         /// <summary>
         /// A port counted as free is left out of the list; otherwise the search walks upward one
-        /// port at a time, e.g. 8888 and 8889 taken and 8890 free gives portNew 8890.
+        /// port at a time and skips every reserved port, e.g. 8888 and 8889 taken and 8890 free
+        /// gives portNew 8890, unless 8890 was already proposed to another server. The proposed
+        /// port is then reserved in turn.
         /// </summary>
         private void AddIfTaken(AppType typeApp, int port)
         {
@@ -54,11 +67,25 @@
                 return;
             }
             int portNew = port + 1;
-            while (!CheckAllPorts.CheckSinglePort(portNew))
+            while (!IsPortAvailable(portNew))
             {
                 portNew++;
             }
+            reservedPorts.Add(portNew);
             portsUsed.Add(new PortsUsed { typeApp = typeApp, name = GetNameBasedOnAppType.GetName(typeApp), port = port, portNew = portNew });
+        }
+
+        /// <summary>
+        /// A port can be proposed only when it is neither configured for nor already proposed to
+        /// a server in this window, and no process holds it.
+        /// </summary>
+        private bool IsPortAvailable(int port)
+        {
+            if (reservedPorts.Contains(port))
+            {
+                return false;
+            }
+            return CheckAllPorts.CheckSinglePort(port);
         }
 
         /// <summary>
